The ribbon control only finds the title bar panel, root panel and window title of its base control when the instance is exactly this class. Anything that derives from it gets none of them: the lookups start one level above the runtime type, and for a derived ribbon that level is no longer the Telerik control. The host sizes itself from the root panel, so such a ribbon is unusable there. All three parts should be available at any depth of inheritance, and a plain instance should behave exactly as it does now.

`OnApplyTemplate` pulls three things out of the base control by reflection: the `ribbonTitleBarPanel` field, the `rootPanel` field and the `WindowTitle` property. Each lookup starts from `this.GetType().BaseType`. That expression means "the parent of whatever this object happens to be", while the code needs "the Telerik class that declares these members". The two agree only when the object is a `RadRibbonViewEx` itself.

The class is public and not sealed, so deriving from it is allowed, and nothing warns the author of a subclass. For a subclass instance, `BaseType` is `RadRibbonViewEx`. The existing comment calls the title bar field private, and `GetField` does not return private fields inherited from an ancestor, so the lookup gives null. The `if` then skips the assignment and the property stays at its initial null. `rootPanel` goes the same way, assuming it is private too, which is probably so given that reflection is used to reach it.

The window title fails in a stranger way. `RadRibbonViewEx` declares its own public `WindowTitle` property of the same type, and the flags passed to `GetProperty` include `Public`. With `BaseType` equal to `RadRibbonViewEx`, the lookup succeeds but finds our own property. The code then reads `WindowTitle` and assigns it back to itself, so it stays null although the lookup appears to have worked. A check for a missing member would never catch that.

This matters because the host computes its height from `Ribbon.RibbonRootPanel.ActualHeight`, and its `Ribbon` property is typed as `RadRibbonViewEx`. A derived ribbon therefore fits that property without complaint, and the height computation hits a null reference.

The cure is to name the declaring class outright and look every member up on `typeof(RadRibbonView)`. I considered walking up the `BaseType` chain until a member turns up, but for the window title that walk would stop at our own property and repeat the self-read. Sealing the class would hide the problem by forbidding the case that is wanted, and could break a subclass that already exists. A fixed starting type is simpler than a walk and says what is meant.

As all three lookups share this mistake, I would rather not correct the same expression three times. Two small generic helpers, `ReadRibbonViewField` and `ReadRibbonViewProperty`, hold the reflection, and `RibbonViewType` holds the one decision about where to look. `OnApplyTemplate` then reads as three assignments, each under the comment that explains why the part is needed. It also ends the reuse of a local called `ribbonTitleBarPanelFieldInfo` for the root panel, which is misleading. The search flags stay as they are: non-public instance members for the fields, with public ones added for the property.

One detail has to survive the move. Today a missing member leaves the property at its previous value, while a member holding an object of another type makes it null through `as`. A helper that returned null in both cases would quietly change the first. So each helper takes the current value as a second argument and returns it when the member does not exist; otherwise it returns the value read, cast with `as`. The reads still happen after `base.OnApplyTemplate()`, in the same order, so a reapplied template still replaces the old parts with the new ones.

Take two instances. For a plain `RadRibbonViewEx`, the present lookup of `rootPanel` runs on `RadRibbonView`, and the new one runs on the same type, so `RibbonRootPanel` gets the same grid. For an instance of a subclass, say `CompactRibbon`, the present lookup runs on `RadRibbonViewEx`, gets null and leaves `RibbonRootPanel` null; the new one runs on `RadRibbonView` and returns the grid stored in the field. `WindowTitle` for `CompactRibbon` goes from a null read from itself to the value held by the base control. A subclass of `CompactRibbon` gives the same new results, since the runtime type no longer takes part.

A test should apply the template to a plain instance, to a direct subclass and to a subclass of that, and check that all three properties are filled each time. It should compare `WindowTitle` with the base control's own value, because that is the lookup that can succeed and still be wrong. Applying a second template and checking that the properties follow it would pin down the refresh. The member names remain strings tied to the library's internals, so a library upgrade still has to be checked against them; this change does not alter that dependency.

@@ -8,9 +8,18 @@
 namespace Syrofen.Framework.UI.Integration.Ribbon.Controls
 {
     // This is a class we had to derive from RadRibbonView. This allows us to exercise a little more control over RadRibbonView, which is required by the QuickAccessToolbar.
+    // Classes may derive further from this one; the internals below are always looked up on RadRibbonView itself,
+    // whatever the runtime type of the instance is.
     public class RadRibbonViewEx : RadRibbonView
     {
         #region Fields (2) 
+
+        // The class that declares the members we reach by reflection. This must not be derived from GetType(),
+        // because the parent of a further derived ribbon is RadRibbonViewEx and not RadRibbonView.
+        private static readonly Type RibbonViewType = typeof(RadRibbonView);
+
+        // RadRibbonView keeps the parts we need out of its public surface.
+        private const BindingFlags HiddenInstanceMembers = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public RadRibbonViewEx()
         {
@@ -19,7 +28,7 @@
         }
         #endregion 
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -30,32 +39,44 @@
 
          // Since RadRibbonView does not expose the RibbonTitleBarPanel, we have to do a little reflection to get to it.
          // We use it to lock down the quick access toolbar in various places (ExtrudeQuickAccessToolbar.xamlsnippet)
-         FieldInfo ribbonTitleBarPanelFieldInfo = this.GetType().BaseType.GetField("ribbonTitleBarPanel", BindingFlags.NonPublic | BindingFlags.Instance);
-         // The private field is looked up on the direct base type by name; if it is absent the
-         // lookup returns null and RibbonTitleBarPanel keeps its previous value instead of
-         // throwing.
-         if (ribbonTitleBarPanelFieldInfo != null)
-         {
-            // The field is read after base.OnApplyTemplate so it refers to the newly applied
-            // template; "as" yields null when the stored object is not a Panel.
-            RibbonTitleBarPanel = ribbonTitleBarPanelFieldInfo.GetValue(this) as Panel;
-         }
+         // The parts are read after base.OnApplyTemplate so they refer to the newly applied template.
+         RibbonTitleBarPanel = ReadRibbonViewField<Panel>("ribbonTitleBarPanel", RibbonTitleBarPanel);
 
          // Just like with the RibbonTitleBarPanel, we get to the rootPanel field. This is necessary
          // to lock down various internal layout bits when maximizing the application in a window.
          // (ExtrudeWindowMaximizeButton.xaml)
-         ribbonTitleBarPanelFieldInfo = this.GetType().BaseType.GetField("rootPanel", BindingFlags.NonPublic | BindingFlags.Instance);
-         if (ribbonTitleBarPanelFieldInfo != null)
+         RibbonRootPanel = ReadRibbonViewField<Grid>("rootPanel", RibbonRootPanel);
+
+         // Likewise we get to the WindowTitle property, which is not publicly exposed on RadRibbonView.
+         WindowTitle = ReadRibbonViewProperty<WindowTitle>("WindowTitle", WindowTitle);
+      }
+
+        // Private Methods (2) 
+
+      // Reads a non-public field declared by RadRibbonView. Returns currentValue when there is no such field,
+      // and null when the stored object is not a T.
+      private T ReadRibbonViewField<T>(string fieldName, T currentValue) where T : class
+      {
+         FieldInfo fieldInfo = RibbonViewType.GetField(fieldName, HiddenInstanceMembers);
+         if (fieldInfo == null)
          {
-            RibbonRootPanel = ribbonTitleBarPanelFieldInfo.GetValue(this) as Grid;
+            return currentValue;
          }
 
-         // Likewise we get to the WindowTitle property, which is not publicly exposed on the base type.
-         PropertyInfo windowTitleBarPanelPropertyInfo = this.GetType().BaseType.GetProperty("WindowTitle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(WindowTitle), new Type[0], null);
-         if (windowTitleBarPanelPropertyInfo != null)
+         return fieldInfo.GetValue(this) as T;
+      }
+
+      // Reads a property of type T from RadRibbonView, public or not. Starting at RadRibbonView also keeps us
+      // from finding a property of the same name on this class. Returns currentValue when there is no such property.
+      private T ReadRibbonViewProperty<T>(string propertyName, T currentValue) where T : class
+      {
+         PropertyInfo propertyInfo = RibbonViewType.GetProperty(propertyName, BindingFlags.Public | HiddenInstanceMembers, null, typeof(T), new Type[0], null);
+         if (propertyInfo == null)
          {
-            WindowTitle = windowTitleBarPanelPropertyInfo.GetValue(this) as WindowTitle;
+            return currentValue;
          }
+
+         return propertyInfo.GetValue(this) as T;
       }
         #endregion
 
